The comparer for FeatTimePointEx can only sort ascending by a single member. Callers that want the newest points first, or want points with equal X (within the existing tolerance) ordered by ID, have to reverse the list afterwards or write their own comparer. Items that tie on the chosen member are left in an unpredictable order, because List.Sort is not stable. Please let callers choose descending order and name a second member that breaks ties, each with its own direction. The existing constructors must keep behaving exactly as they do now.

Today the comparer holds a single `sortType` field and branches on it inside the explicitly implemented `IComparer<FeatTimePointEx>.Compare`. ID and Time compare exactly. X and Y return 0 when the difference is under 0.0001, and otherwise order ascending. Nothing can flip the direction, and nothing decides the order when the chosen member ties. Because List.Sort is an unstable introspective sort, ties come out in whatever order the algorithm leaves them. With the X and Y tolerance, ties are not rare: 1.0 and 1.00005 already count as equal.

The root of the limitation is that the per-member comparison is welded into `Compare` itself and reads the field directly. To compare by a second member I need the same logic keyed on a parameter instead of on `sortType`. So I will turn the existing if-chain into a private static `CompareBy(eSortType type, ...)`. Only the conditions change, from `sortType ==` to `type ==`. The bodies, the tolerance and the "Y and any other enum value" fallthrough stay untouched. `Compare` then becomes a short orchestrator. It compares by the primary member, negates the result if that member is descending, and only when the result is 0 and a secondary member was configured does it compare by the secondary member, negating for its own direction.

I considered a simpler design with one `descending` flag that reverses the whole ordering. That cannot express the most natural request, which is newest Time first with ties in ascending ID order. So each key gets its own direction. I also thought about accepting an arbitrary list of keys. Two levels covers the real needs without inventing a parameter-array API, and it keeps the fields plain: a `bool descending`, a nullable `eSortType? thenByType`, and a `bool thenByDescending`. The nullable makes "no tie-breaker" explicit. I can't use a sentinel enum value for that, because every non-ID/Time/X value already falls into the Y branch.

Compatibility is the main constraint. The parameterless constructor still leaves `sortType` at `eSortType.ID`. The new fields default to false and null, so its documented behaviour holds. The single-argument constructor is unchanged. Existing callers construct with `new FeatTimePointExComparer()` and `new FeatTimePointExComparer(eSortType.Time)` and so on, and sort through List.Sort. For them `Compare` computes `CompareBy(sortType, ...)`, skips the negation, skips the secondary step and returns the same -1, 0 or 1 as before. Their sorted ID sequences cannot change. Two constructors are added: `(eSortType type, bool descending)` and `(eSortType type, bool descending, eSortType thenBy, bool thenByDescending)`. These are overloads with different arity, so no existing call becomes ambiguous.

Negation is safe here. `CompareBy` only ever returns -1, 0 or 1, so the int.MinValue trap of negating an arbitrary comparison result does not arise. When the primary result is 0, negation leaves it 0, and the tie-break check after the primary negation is still correct.

Consider one example with the Time key. Take two points with Time 10 and Time 20. Under the present code, comparing them in that order returns -1, so the point with Time 10 sorts first. With `new FeatTimePointExComparer(eSortType.Time, true)`, `CompareBy` still yields -1, the descending flag turns it into 1, and the point with Time 20 sorts first. With the single-argument constructor the result stays -1, as today.

Now a tie example. Take point A with X = 1.0 and ID = 5, and point B with X = 1.00005 and ID = 2. Today the X comparer returns 0 for them, and their relative order after List.Sort is arbitrary. With `new FeatTimePointExComparer(eSortType.X, false, eSortType.ID, false)`, the primary result is still 0, because 0.00005 is under the tolerance. The secondary `CompareBy(ID, A, B)` sees 5 > 2 and returns 1, so B reliably precedes A. Making the secondary key descending would return -1 and put A first.

Some edge cases remain. Passing the same member as both primary and secondary is harmless: a 0 on the first pass gives 0 again, so nothing breaks. The tolerance-based X and Y comparisons are still not transitive. With values 1.0, 1.00006 and 1.00012, neighbours compare equal while the ends do not. This change does not try to fix that, since it only builds on the existing per-member semantics, and a secondary key does not make the relation transitive either. A tie-breaker on ID does make results reproducible whenever the primary values are clearly apart or clearly inside one tolerance window, which is the common case.

Besides `Compare` and the new constructors, the surrounding text has to stay truthful. The header comment says items are ordered "by one chosen member", which becomes incomplete, so I will extend it to mention the optional descending order and the tie-breaking member. The existing summary on the parameterless constructor and the note about the explicit interface implementation remain accurate and need no change. The new constructors and `CompareBy` each get a short summary in the file's style.

Tests should pin down several things. The four existing orderings must stay exactly as they are. A descending Time sort must produce the exact reverse of the ascending one when times are distinct. An X sort with two points inside the 0.0001 tolerance must come out ordered by ascending ID with an ascending ID tie-breaker, and reversed when the tie-breaker is descending. A mixed case, Time descending then ID ascending, must order equal times by ID while keeping the newest time first. A final test should show that the secondary key does not influence the order when the primary values differ.

@@ -1,6 +1,7 @@
 /*
  * Orders FeatTimePointEx items by one chosen member (ID, Time, X or Y) for sorts such as
- * List.Sort. ID and Time compare exactly, while X and Y treat values within 0.0001 as equal.
+ * List.Sort, optionally in descending order and with a second member that breaks ties.
+ * ID and Time compare exactly, while X and Y treat values within 0.0001 as equal.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,9 @@
     public class FeatTimePointExComparer : IComparer<FeatTimePointEx>
     {
         private eSortType sortType;
+        private bool descending;
+        private eSortType? thenByType;
+        private bool thenByDescending;
 
         /// <summary>
         /// Leaves sortType at its default, eSortType.ID (value 0), so this comparer sorts by ID.
@@ -26,12 +30,54 @@
         }
 
         /// <summary>
+        /// Sorts by the given member, in reverse order when descending is true.
+        /// </summary>
+        public FeatTimePointExComparer(eSortType type, bool descending)
+        {
+            sortType = type;
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Sorts by the given member and, for items that compare equal on it, by a second member.
+        /// Each member has its own direction.
+        /// </summary>
+        public FeatTimePointExComparer(eSortType type, bool descending, eSortType thenBy, bool thenByDescending)
+        {
+            sortType = type;
+            this.descending = descending;
+            thenByType = thenBy;
+            this.thenByDescending = thenByDescending;
+        }
+
+        /// <summary>
         /// The interface is implemented explicitly, so Compare is reachable only through an
         /// IComparer&lt;FeatTimePointEx&gt; reference.
         /// </summary>
         int IComparer<FeatTimePointEx>.Compare(FeatTimePointEx obj1, FeatTimePointEx obj2)
         {
-            if (sortType == eSortType.ID)
+            int result = CompareBy(sortType, obj1, obj2);
+            if (descending)
+            {
+                result = -result;
+            }
+            if (result == 0 && thenByType.HasValue)
+            {
+                result = CompareBy(thenByType.Value, obj1, obj2);
+                if (thenByDescending)
+                {
+                    result = -result;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two items by a single member in ascending order.
+        /// </summary>
+        private static int CompareBy(eSortType type, FeatTimePointEx obj1, FeatTimePointEx obj2)
+        {
+            if (type == eSortType.ID)
             {
                 if (obj1.ID == obj2.ID)
                 {
@@ -43,7 +89,7 @@
                 }
                 return -1;
             }
-            else if (sortType == eSortType.Time)
+            else if (type == eSortType.Time)
             {
                 if (obj1.Time == obj2.Time)
                 {
@@ -55,7 +101,7 @@
                 }
                 return -1;
             }            
-            else if (sortType == eSortType.X)
+            else if (type == eSortType.X)
             {
                 // Example: X values 1.00005 and 1.0 differ by 0.00005 and compare as equal.
                 if (Math.Abs(obj1.X - obj2.X) < 0.0001)
